Clicking Save on the system settings page always pushes every setting back into the store and writes the store out, even when nothing on the page was edited. Most of these are short strings, but the four editors hold whole HTML messages, so each click rewrites all of that content. Changing one port number costs as much as changing everything, and a click with no edits still costs a full write. Save should only write settings whose values actually differ from what is stored, and should skip the write completely when nothing changed. The stored result must stay exactly as it is today.

Today SaveButton_Click builds a fresh SystemSettings and walks the three control groups: the text boxes, the combo boxes and the editors. It calls settings.Set once for every control with its current text, selected value or content. It then sets the comma-joined reminder days and calls settings.Save() without any condition. That is fourteen Set calls and one Save on every click: six text boxes, three combo boxes, four editors and the day list. The cost does not depend on how much the user changed.

The expensive part is probably Save. Because the store is read back key by key through Get, Save most likely serialises and writes out the whole store, and the four RadEditor values (EnrollmentError, SubscriptionError, VerificationPolicyError and PasswordResetReminder) are full HTML documents. A click after fixing one typo in SyslogServerPort rewrites all four messages. A click with no edits at all does the same. The page has no way to notice that a value is already stored.

The store can already answer that question. Page_Load uses settings.Get(id) to read each stored value, and Get returns null for a key that was never saved. So on save I can compare each current control value with what Get returns for the same key. I only Set when they differ, and I only call Save if at least one Set happened. I will put this in a small private static helper that takes the settings, key and value, does the comparison, performs the Set if needed and returns whether it did. Each loop body then becomes a call to that helper, so the structure of SaveButton_Click stays the same.

I considered and rejected another route. I could remember the values that were loaded on the first request and compare against those. Page_Load returns early on postbacks, so those values would have to travel in view state or session. That adds page weight on every round trip, which works against the goal. It would also compare against stale data if someone else saved in between. Comparing against the store at the moment of saving costs a Get per key. SystemSettings probably reads its store once when it is constructed, so each Get is likely a lookup, not I/O, but that still has to be checked.

Comparing against the live store also keeps the final state identical to today. Suppose another admin changes SyslogServer after this page was loaded. This page's older SyslogServer text now differs from the stored value, so it is still Set, just as it is now. Every key ends up holding exactly the value the current code would have written. The only thing skipped is writing a value that is already there.

The null case needs care. A key that was never saved returns null from Get. If the control's value is also null, a plain equality check would treat them as equal and skip the Set. Today that Set would still happen and might store an entry. To avoid depending on how SystemSettings treats a null Set, the helper treats a null stored value as always different. A key that has never been saved is always written, with whatever value it has, exactly as before. Only keys that already hold a value can be skipped. The comparison is ordinal, so a change that only affects letter case or one character in an editor still counts as a change.

The accumulation also needs care. I combine the helper results with the non-short-circuiting |= on a bool. If I used || or an early exit, the first changed setting would stop later settings from being evaluated, and their Set calls would be lost. With |=, every control is still compared and, if needed, set. The flag just records whether anything happened.

Here is the usual case. The store holds "5" for BruteForceAttempts, the user changes the box to "3", and every other control matches its stored value. Today that click makes fourteen Set calls and one Save. With the new lines it makes fourteen Get calls, one Set (BruteForceAttempts to "3") and one Save. After a click with no edits, the new lines make fourteen Gets, no Set and no Save, where the current code makes fourteen Sets and a Save.

The reminder days are handled the same way. The joined string is built as before. With Monday and Friday checked (assuming item values of "Mon" and "Fri") it is "Mon,Fri". It goes through the helper under SendReminderEmailDays.ID. If the store already holds "Mon,Fri", nothing is set. With no days checked the value is the empty string. If the store holds a non-empty list, that empty string differs and is set, and Page_Load's split of it clears every item whose value is not empty, as the existing comment explains. If the store already holds the empty string, nothing is set and the next load behaves the same. I need to adjust that comment, because it currently says the empty string "is saved" unconditionally.

Two other comments become false and must be corrected. The note above settings.Save() says all settings are written together. It should say that all changed settings are written together, and only if there are any. The header comment at the top of the class says the store is "written back when the save button is clicked". It should say that only differing settings are set and that the write is skipped when nothing differs. The Page_Load comments and the array-property comment about keeping load and save in step remain correct, because save still walks the same three arrays plus the day list.

Nothing visible to other code changes. The generated page class derives from this one, but it only relies on the protected control fields and the event handlers, which keep their names and signatures. The new helper is private. Load behaviour does not change, and neither does the stored format. Keys are still control IDs, values are still the same strings, and the day list is still comma-joined.

A test around this should fake or wrap the store and count Set and Save calls. It should pin down four things. A click with every control matching the store makes no Set and no Save. Changing one text box makes exactly one Set and one Save, with the new value stored. A key that was never saved is written even when its value is empty. Unchecking every day while the store holds a list writes the empty string and, after a reload, leaves every item unchecked. A final check should compare the store contents after each scenario with what the current implementation would produce. They must match exactly.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the settings on this page. Each saved control's ID is its key in a
- * SystemSettings store, which is read on the first request and written back when the save button
- * is clicked. Three array properties group the text boxes, combo boxes and editors so that load
+ * SystemSettings store, which is read on the first request. When the save button is clicked, only
+ * the settings whose values differ from the stored ones are set, and the store is written only if
+ * at least one of them did. Three array properties group the text boxes, combo boxes and editors so that load
  * and save walk the same lists. The reminder-day checkbox list is stored as one comma-joined
  * string of its checked values. The preview buttons add a sized frame showing the portal address
  * to the preview panel.
@@ -102,18 +103,39 @@
 	protected void SaveButton_Click(object sender, EventArgs e)
 	{
 		SystemSettings settings = new SystemSettings();
+		// A setting is set only when its value differs from the stored one, so a click that changes
+		// one field no longer rewrites every editor's content. The |= operator does not
+		// short-circuit, so every control is still compared even after a change has been found.
+		bool changed = false;
 		foreach (TextBox textBox in TextBoxes)
-			settings.Set(textBox.ID, textBox.Text);
+			changed |= SetIfChanged(settings, textBox.ID, textBox.Text);
 		foreach (RadComboBox comboBox in ComboBoxes)
-			settings.Set(comboBox.ID, comboBox.SelectedValue);
+			changed |= SetIfChanged(settings, comboBox.ID, comboBox.SelectedValue);
 		foreach (RadEditor editor in Editors)
-			settings.Set(editor.ID, editor.Content);
-		// If no days are checked, an empty string is saved. On the next load, splitting it gives
-		// one empty entry, which clears every item whose value is not empty.
-		settings.Set(SendReminderEmailDays.ID, string.Join(",",
+			changed |= SetIfChanged(settings, editor.ID, editor.Content);
+		// If no days are checked, the value is an empty string, which is saved unless the store
+		// already holds it. On the next load, splitting it gives one empty entry, which clears every
+		// item whose value is not empty.
+		changed |= SetIfChanged(settings, SendReminderEmailDays.ID, string.Join(",",
 			SendReminderEmailDays.Items.Cast<ListItem>().Where(day => day.Selected).Select(day => day.Value)));
-		// Save runs only after every Set call, so all settings are written together.
-		settings.Save();
+		// Save runs only after every Set call, so all changed settings are written together. When
+		// nothing differs from the store, the write is skipped entirely.
+		if (changed)
+			settings.Save();
+	}
+
+	/// <summary>
+	/// Sets the value under the key unless the store already holds exactly that value, and tells
+	/// whether it was set. A key that was never saved is always set, even to an empty or null
+	/// value, so that it is stored just as it would be without the comparison.
+	/// </summary>
+	private static bool SetIfChanged(SystemSettings settings, string key, string value)
+	{
+		string stored = settings.Get(key);
+		if (stored != null && string.Equals(stored, value, StringComparison.Ordinal))
+			return false;
+		settings.Set(key, value);
+		return true;
 	}
 
 	protected void PreviewMobileButton_Click(object sender, EventArgs e)
